Every chisel does exactly one strike today. However many times the player taps, only the first tap counts: the chisel deals its damage once, leaves one blood mark of fixed size, then disappears and the main camera comes back. Designers cannot set up a body part that takes several blows with the same chisel before it is withdrawn, and the wound looks the same whether it is struck once or many times. I want the number of blows per chisel to be configurable per body part, and the blood mark to grow with each extra blow. The sequence should end early if the victim dies. The default must behave exactly as today.

Right now `Clavar` starts `Golpear` only when `m_clavando` is false, and sets it to true right away. `Golpear` never clears the flag. It runs the pain, the blood colouring with `m_radioSangre`, the sounds and the "cincelar" animation. After that it spawns the particles, subtracts `m_Integridad`, re-enables the main GUI and camera, and destroys `m_cincel`. So a chisel is built for exactly one blow, and the comment on `Clavar` says so. The only way to strike the same part again is to go through `IniciarModoClavar` with a new chisel. That path also resets `m_clavando`.

I want a per-body-part setting for how many blows one chisel gives. It should be a public field next to `m_Integridad` and `m_radioSangre`, so it can be set in the inspector or from scene setup code. Scene code already writes `AddComponent<Cincelador>().m_Integridad = 8`, and could set a blow count the same way. The field is `m_golpesPorCincel` with default 1. Left untouched, everything behaves as it does now. A second public field, `m_crecimientoSangre`, sets how much the blood radius grows with each extra blow. It is a fraction of the base radius and defaults to 0.5. With a single blow the growth term is multiplied by zero, so it cannot change today's result.

To count blows I add a private `m_golpesDados`. `IniciarModoClavar` resets it to zero alongside `m_clavando`, so each fresh chisel starts a fresh count. `Clavar` keeps the `m_clavando` gate, which still stops taps from overlapping during the animation. It also refuses once `m_golpesDados` has reached the allowed total. A designer might type 0 or a negative number into the inspector. That would otherwise leave the chisel parented with its camera on and nothing able to finish it. So I read the setting through a small private property that clamps it to at least 1 with `Mathf.Max`.

In `Golpear`, the counter goes up first. The radius is then computed as `m_radioSangre * (1 + (m_golpesDados - 1) * m_crecimientoSangre)` and passed to `ColorizeSkin` instead of the raw field. Pain, sounds, animation, particles and the `RestarIntegridad(m_Integridad)` call run on every blow exactly as they do now. So `m_Integridad` becomes damage per blow rather than per chisel. I prefer that to splitting the value across blows. Existing values such as 8 keep their meaning for the default single blow, and the damage a part deals stays easy to read.

After the damage, the coroutine decides whether the chisel is done. If blows remain and `ControladorResistencia.Instance.Muerto` is still false, it clears `m_clavando` and ends with `yield break`. The chisel stays in place, and its camera stays active, waiting for the next tap. Otherwise it falls through to the existing ending: main GUI on, main camera on, chisel destroyed. Checking `Muerto` there matters. Without it, a victim killed by the second of three blows would leave the player in the chisel view, tapping at a corpse. The pain block at the top already checks `Muerto`, so reading the same flag here fits the file.

One alternative is to let `Clavar` restart the animation while it is still playing, for a faster rhythm. That would overlap sounds and particles and break the wait loop on `animacion.isPlaying`, so I keep blows strictly sequential. Another option is to make the chisel reusable across body parts. That belongs to whoever assigns `Cincel` and calls `IniciarModoClavar`, probably the chisel controller, not to this component.

Example with defaults (`m_golpesPorCincel` 1, `m_radioSangre` 0.02, `m_Integridad` 8). The first tap colours a 0.02 m spot and subtracts 8. `m_golpesDados` equals the total, so the GUI and camera return and the chisel is destroyed. Later taps are ignored. This is identical to today. Example with `m_golpesPorCincel` 3 and `m_crecimientoSangre` 0.5. The taps give radii of 0.02, 0.03 and 0.04 and subtract 8 each, 24 in total. The camera returns only after the third blow. If the victim dies after the second, the sequence ends there.

The comments need updating too. The class summary says it runs one strike, and the `Clavar` comment says only the first tap strikes once per chisel. Both become false with this change, so I reword them.

A test should pin down several things. With the default, a second tap does nothing and the chisel is destroyed after the first. With three blows, the chisel survives two blows with `m_clavando` reset and is destroyed after the third. The radius passed grows linearly. Death ends the sequence early. A value of 0 behaves like 1. A tap during the animation is still ignored.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Runs one chisel strike on a body part. Cincel, m_MainCamera and Punto_Sangre are set by
+/// Runs the chisel strikes on a body part (m_golpesPorCincel per chisel, one by default).
+/// Cincel, m_MainCamera and Punto_Sangre are set by
 /// ControladorCincel before IniciarModoClavar.
 /// </summary>
 public class Cincelador : MonoBehaviour
@@ -11,10 +12,23 @@
     public float m_Integridad;
     // Radio de la mancha de sangre, en metros
     public float m_radioSangre = 0.02f;
+    // Golpes que admite cada cincel antes de retirarse (1 = un único golpe)
+    public int m_golpesPorCincel = 1;
+    // Crecimiento del radio de la mancha por cada golpe extra (0.5 = +50% del radio base)
+    public float m_crecimientoSangre = 0.5f;
 
     private Vector3 m_punto_sangre;
     private GameObject m_cincel;
     private bool m_clavando = false;
+    private int m_golpesDados = 0;
+
+    private int GolpesTotales
+    {
+        get
+        {
+            return Mathf.Max(1, m_golpesPorCincel);
+        }
+    }
     [SerializeField]
     public Camera m_MainCamera;
 
@@ -43,14 +57,16 @@
         m_cincel.GetComponentInChildren<Camera>().enabled = true;
         m_cincel.GetComponentInChildren<AudioListener>().enabled = true;
         m_clavando = false;
+        m_golpesDados = 0;
     }
 
     /// <summary>
-    /// DetectorCincel calls this on every tap: only the first one strikes, once per chisel.
+    /// DetectorCincel calls this on every tap: a tap strikes only when no blow is in progress
+    /// and the chisel still has blows left (m_golpesPorCincel, at least one).
     /// </summary>
     public void Clavar()
     {
-        if (!m_clavando)
+        if (!m_clavando && m_golpesDados < GolpesTotales)
         {
             m_clavando = true;
             StartCoroutine(Golpear());
@@ -59,12 +75,15 @@
 
     private IEnumerator Golpear()
     {
+        m_golpesDados++;
+        // Cada golpe extra sobre el mismo punto agranda la mancha
+        float radio = m_radioSangre * (1f + (m_golpesDados - 1) * m_crecimientoSangre);
         if (!ControladorResistencia.Instance.Muerto)
         {
             ControladorDolor.Instance.DuracionDolor = 1f;
             ControladorDolor.Instance.IniciarDolor(true, true);
         }
-        HumanDeform.Instance.ColorizeSkin(m_punto_sangre, HumanDeform.ModoColor.Sangre, m_radioSangre);
+        HumanDeform.Instance.ColorizeSkin(m_punto_sangre, HumanDeform.ModoColor.Sangre, radio);
         ControladorSonidos.Instance.DameSonido("Cincel").Play();
         ControladorSonidos.Instance.DameSonido("Carne").Play();
         Animation animacion = m_cincel.GetComponentInChildren<Animation>();
@@ -80,6 +99,13 @@
         //fundir barra de vida
         ControladorResistencia.Instance.RestarIntegridad(m_Integridad);
 
+        //Quedan golpes y la víctima sigue viva: el cincel espera el siguiente toque
+        if (m_golpesDados < GolpesTotales && !ControladorResistencia.Instance.Muerto)
+        {
+            m_clavando = false;
+            yield break;
+        }
+
         ControladorGUI.Instance.ActivarGUIPrincipal();
         //Reactivar la cámara
         m_MainCamera.gameObject.SetActive(true);
